Leaving the stone puzzle half done and coming back puts every stone up again, but the breaks already made still count. The next attempt is then judged on leftovers, and if the puzzle goes away right after a wrong sequence, it can no longer be solved at all. Going away during an event scene also leaves the player frozen and the event camera on.

Whenever an unsolved puzzle is set up, after loading or on re-entry, it should start from zero. An interrupted scene must release player and camera, and a scene that starts during another should replace it. Saved data stays as it is.

The puzzle has three pieces of state that belong together: which stones stand, what playersSolution holds, and whether an event scene currently owns the player and the camera. Today these are brought back in different places and not always together. ResetRätsel restores the stones and empties the list, but OnEnable and StartPostSaveLoad only switch the stones on and set the door trigger. They never touch playersSolution, so after a re-entry the stones say "nothing broken yet" while the list says otherwise.

A concrete case shows it. Take the solution {2, 0, 1} and a player who breaks stone 2 and leaves, so that the object is disabled and enabled again. OnEnable puts all three stones back, but the list still holds [2]. The player now starts correctly with 2 and then 0, which gives [2, 2, 0]. That is three entries, so the comparison runs with stone 1 still standing, finds 2 instead of 0 at position 1 and plays the failure scene for a player who has made no mistake.

The second case is worse. The player breaks 2, 1, 0, the comparison fails and rätselVerkackt begins. The list is only emptied in the middle of that coroutine, by its call to ResetRätsel. If the object is deactivated before that point, Unity drops the coroutine and the list keeps its three entries. On return the stones stand again, the next break makes four entries, and the check asks for a count equal to solution.Length. Four never equals three and the list only grows, so without a fresh load the puzzle cannot be finished.

The same interruption has another effect. Both coroutines hand control back only in their final lines, where EventCam goes off and p.canMove becomes true. If the coroutine dies earlier, nobody runs those lines. The player stays frozen, and the camera stays on if it had already been switched on. OnEnable does not repair this either, and a frozen player is in a poor position to trigger a re-entry.

For the first problem I could add a Clear to the unsolved branch of OnEnable and leave it there. But that branch exists twice, nearly word for word, and the duplication is how stones and list drifted apart. I prefer one method, ZustandHerstellen, that derives the whole setup from save.rätselGelöst and is called from both places. Its unsolved branch goes through ResetRätsel, so "stones are back" and "list is empty" become one operation. In ResetRätsel itself the Clear currently sits inside the loop over Felsen. I move it behind the loop, where it runs once and no longer depends on there being any stones.

I considered going the other way and keeping partial progress on re-entry, hiding the stones that are already broken. That would need a mapping from reported index to entry in Felsen, which nothing here guarantees, and it would change what the player meets on return, since all stones come back today. Starting over matches what the stones already show. It also leaves FelsBrechRätselSaveData alone, so existing saves keep their meaning.

With the new lines the first example goes as the player expects. After the re-entry the list is [], the breaks 2, 0, 1 give [2, 0, 1], every position matches and the door scene starts. In the second example the re-entry empties the three leftover entries, the next break gives a count of one, and the third break triggers a proper comparison again.

For the interrupted scene the right moment to act is OnDisable, because waiting for the next enable would leave the player stuck in between. I keep the running enumerator in laufendeSequenz; if it is set when the object is disabled, I stop it and call BeendeSequenz. The explicit stop matters because disabling only the component does not end its coroutines in Unity, whereas deactivating the GameObject does. I stop that one enumerator and not all coroutines, since the base class probably has its own around loading.

BeendeSequenz is also what both coroutines call when they finish normally, so there is a single way out of a scene: forget the enumerator, camera off, player free. It checks EventCam and p for null because OnDisable also runs while a scene is being torn down, when either may already be destroyed. In the normal course both exist and the outcome is what the two replaced lines give today.

The way in gets the same treatment. StarteSequenz freezes the player, zeroes the velocity, remembers the enumerator and starts it, replacing two identical blocks in the check. It also has to deal with overlap. In rätselVerkackt the stones are back for two seconds while the scene still plays, so if they can be struck in that time a second comparison may start another scene. Today the older coroutine would then free the player and switch the camera off in the middle of the newer one. With a single remembered enumerator, that older ending would also erase the record of the newer scene, so the older one is stopped first.

In the solved case the order still matters. The flag is set before the scene starts, so if the object is disabled before the "Hoch" trigger, the next OnEnable reads a solved puzzle, sends "Oben" and hides the stones. The player gets the raised door without the rest of the animation, which is a fair result of leaving. I leave the list alone in the solved branch, since no stones remain standing to add to it.

One side effect needs care: StartPostSaveLoad now empties playersSolution, which it did not touch before. Unity normally fills a public list from serialized data, but a component built purely in code may reach that method with a null list. Giving the field an empty list as its initial value covers this, and a serialized value still takes precedence.

For callers nothing changes in shape. Stones still report through BreakStone with their index, and the public coroutines and ResetRätsel keep their signatures. The existing tests expect "Hoch" as the last trigger, hidden stones on success, and standing stones with an empty list after a failure; the sequence bodies still produce these. What remains to be checked is whether the save base class has an OnDisable of its own, because Unity would then call only the one declared here.

New tests should pin down the cases above. Break one stone, disable and enable, then break the full correct order and expect the door to rise. Fail the order, disable before the stones return, and expect canMove to be true and EventCam to be inactive at once; then enable and solve. Do the same with an interrupted success and expect "Oben" after the enable. Finally, start a second scene during the tail of a failed one and verify that the player stays frozen until the second has ended.

@@ -3,7 +3,9 @@
  * stones are broken as the solution has entries, the sequence is compared position by position. A
  * mismatch freezes the player, shows the event camera and restores all stones, while a full match
  * stores the solved flag in the save data and raises the door. The saved flag decides, after
- * loading and on each later enable, whether the door is up and the stones are hidden.
+ * loading and on each later enable, whether the door is up and the stones are hidden. While the
+ * puzzle is unsolved, each of these moments also empties the recorded sequence. A disable in the
+ * middle of an event sequence ends it and gives the player and the camera back.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 public class FelsBrechRätsel : SaveableMonoBehaviour<FelsBrechRätselSaveData>
 {
     public int[] solution;
-    public List<int> playersSolution;
+    public List<int> playersSolution = new List<int>();
 
     public GameObject[] Felsen;
 
@@ -29,26 +31,12 @@
 
     private Player p;
 
+    // The event sequence that currently holds the player and the camera, null if none is running.
+    private IEnumerator laufendeSequenz;
+
     protected override void StartPostSaveLoad()
     {
-        if(save.rätselGelöst)
-        {
-            Türe.SetTrigger("Oben");
-            foreach (GameObject Fels in Felsen)
-            {
-                Fels.SetActive(false);
-            }
-        }
-        else
-        {
-            Türe.SetTrigger("Unten");
-            foreach (GameObject Fels in Felsen)
-            {
-                Fels.SetActive(true);
-            }
-        }
-
-
+        ZustandHerstellen();
 
         // p is set only here, so OnEnable does nothing until this method has run after loading.
         p = FindObjectOfType<Player>();
@@ -58,34 +46,49 @@
     {
         if(p != null)
         {
-            if(save.rätselGelöst)
-            {
-                Türe.SetTrigger("Oben");
-                foreach (GameObject Fels in Felsen)
-                {
-                    Fels.SetActive(false);
-                }
-            }
-            else
-            {
-                Türe.SetTrigger("Unten");
-                foreach (GameObject Fels in Felsen)
-                {
-                    Fels.SetActive(true);
-                }
-            }
+            ZustandHerstellen();
+        }
+    }
 
+    private void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so a running sequence would never reach its
+        // end and the player would stay frozen.
+        if(laufendeSequenz != null)
+        {
+            StopCoroutine(laufendeSequenz);
+            BeendeSequenz();
+        }
+    }
 
+    // Brings the door and the stones in line with the saved flag. An unsolved puzzle always starts
+    // again from the first stone.
+    private void ZustandHerstellen()
+    {
+        if(save.rätselGelöst)
+        {
+            Türe.SetTrigger("Oben");
+            SetzeFelsen(false);
+        }
+        else
+        {
+            Türe.SetTrigger("Unten");
+            ResetRätsel();
+        }
+    }
+
+    private void SetzeFelsen(bool sichtbar)
+    {
+        foreach (GameObject Fels in Felsen)
+        {
+            Fels.SetActive(sichtbar);
         }
     }
 
     public void ResetRätsel()
     {
-        foreach (GameObject Fels in Felsen)
-        {
-            Fels.SetActive(true);
-            playersSolution.Clear();
-        }
+        SetzeFelsen(true);
+        playersSolution.Clear();
     }
 
     public void BreakStone(int stoneIndex)
@@ -98,26 +101,22 @@
     public void checkIfAllStonesAreBroken()
     {
         // Example: with solution {2, 0, 1} and breaks 2, 1, 0, the check runs on the third break
-        // and fails at position 1.
+        // and fails at position 1. Only breaks made since the stones last came back are counted.
         if (playersSolution.Count == solution.Length)
         {
             for (int i = 0; i < solution.Length; i++)
             {
                 if (playersSolution[i] != solution[i])
                 {
-                    p.canMove = false;
-                    p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    StartCoroutine(rätselVerkackt());
+                    StarteSequenz(rätselVerkackt());
                     return;
                 }
             }
 
-            p.canMove = false;
-            p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             // Set before the coroutine starts, so the solved state is stored while the cutscene is
             // still playing.
             save.rätselGelöst = true;
-            StartCoroutine(rätselGelöst());
+            StarteSequenz(rätselGelöst());
         }
     }
 
@@ -130,8 +129,7 @@
         // for the next try.
         ResetRätsel();
         yield return new WaitForSeconds(2f);
-        EventCam.SetActive(false);
-        p.canMove = true;
+        BeendeSequenz();
     }
 
     public IEnumerator rätselGelöst()
@@ -141,8 +139,37 @@
         yield return new WaitForSeconds(0.5f);
         Türe.SetTrigger("Hoch");
         yield return new WaitForSeconds(2f);
-        EventCam.SetActive(false);
-        p.canMove = true;
+        BeendeSequenz();
+    }
+
+    private void StarteSequenz(IEnumerator sequenz)
+    {
+        // The stones are back before a failed sequence ends, so another one can start meanwhile.
+        // The older one must not free the player in the middle of the new one.
+        if(laufendeSequenz != null)
+        {
+            StopCoroutine(laufendeSequenz);
+        }
+
+        p.canMove = false;
+        p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        laufendeSequenz = sequenz;
+        StartCoroutine(sequenz);
+    }
+
+    private void BeendeSequenz()
+    {
+        laufendeSequenz = null;
+
+        // Both can already be destroyed when the whole scene is unloaded.
+        if(EventCam != null)
+        {
+            EventCam.SetActive(false);
+        }
+        if(p != null)
+        {
+            p.canMove = true;
+        }
     }
 
 
